A UI layer can only close the form on top of its stack. Getting rid of a form that lies under others means popping everything above it, which closes windows the player still needs. We want to close one particular form wherever it lies, leave the others open, and be told whether the form was on the layer at all.

The forms above any form that leaves the stack should also take the depths of their new positions, including when a lower form is pushed again. Today they keep their old depths, so the next form can share a depth with one beneath it.

The stack is built around its top. PopForm takes whatever StackComLayer.Pop gives, closes it and returns it, and the other Pop methods repeat that until a type is on top or nothing is left. Form.SafeClose follows the same idea and pops only when the form's type is topmost and shown. So nothing public closes a form that has others over it without pushing one in its place, although the private pieces for it already exist: RemoveFromStack takes a form out of any position, and CloseForm undoes the lock, the depth and the back link.

Simply exposing those two pieces is not enough, because RemoveFromStack restores the order and nothing else. The forms that lay above the removed one slide down a position but keep the depth they got when they were pushed. A push hands out the depth from the current stack position, so a stale number higher up is soon handed out a second time.

Take Layer 2 with A, B and C pushed in that order, at depths 1, 2 and 3. Removing B under the present lines leaves A at 1 and C at 3 with two forms stacked. A new form D then gets SetDepth(3, 2000), the same arguments C was given, and which of the two draws in front is no longer settled by depth. With the new lines C gets SetDepth(0, 2000) and then SetDepth(2, 2000) as B leaves, so D at 3 is alone there and above C.

The same flaw is already reachable without any new way to close. If A is pushed again from the bottom of that stack, the push first takes it out; B and C stay at 2 and 3, and A comes back at 3 beside C. That is why I put the renumbering into RemoveFromStack itself and not only into the new close: B becomes 1, C becomes 2, and A returns at 3. A caller pushing a lower form again will notice that the forms above it now change depth, which is the intended result.

For the public side I add CloseStackedForm(Form), which returns false for null or for a form this layer does not hold, and true once the form is closed. It takes the form and not a FormType, since several forms of one type may be stacked and an open form that wants to go away knows itself. A caller that only has a type can look the form up with GetFormFromStack first. I rule out popping down to the target and pushing the rest back, because that would close and open every form above it just to reach one below.

When the form happens to be on top, the method goes through PopForm instead of repeating its steps. PopForm is virtual and MainUILayer overrides it, so a direct removal would skip whatever that layer does on a pop. A form under others does not pass through PopForm, since the top stays the same; whether MainUILayer keeps any record of lower forms still has to be checked before it uses the new method there.

Within RemoveFromStack the loop runs from the bottom up, so a flag set when the removed form is met separates the untouched forms from the ones that move. Forms below it get no SetDepth call, and removing the top form renumbers nothing. The reset to 0 before the new depth matches what a push does with a form that still holds one. StackComLayer is public and may hold null entries, so those go back in their place but are not given a depth. The renumbering also uses the current Layer value, so a moved form picks up a changed Layer, and the comment on that property has to say so.

A test should stack A, B and C, close B, and check that the result is true, that A and C remain in order and open, that C was last given depth 2 and that A got no further SetDepth call. It should then push a fourth form and expect 3. Further cases are closing the top form on a layer that overrides PopForm, expecting the override to run, pushing A again from the bottom and expecting 1, 2 and 3 for B, C and A, and passing a form from another layer, expecting false and an unchanged stack.

@@ -1,9 +1,11 @@
 /*
  * Keeps the forms of one UI layer in a stack whose top is the form pushed last, and every way of
- * opening, replacing or closing a form ends in PushForm(Form) or PopForm. A push takes the form
+ * opening, replacing or closing a form ends in PushForm(Form), PopForm or CloseStackedForm, which
+ * closes one form wherever it lies. A push takes the form
  * out of the stack if it is already there, parents it under this object, calls SetDepth with its
  * stack position and Layer times 1000, opens it, and applies the layer's shown state and button
- * lock. A close undoes the lock, depth and back link. PushFormOne and PushFormSingle first look
+ * lock. A close undoes the lock, depth and back link. When a form leaves from under others, those
+ * above it get the depth of their new position. PushFormOne and PushFormSingle first look
  * for a form of the type already on the stack, and the Pop… methods pop until a type is on top or
  * the stack is empty. m_IsShow and m_IsLockButton persist so that forms pushed later get the same
  * state.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Only the second SetDepth argument (Layer * 1000) uses this, so a change affects only
-        /// forms pushed or closed afterwards.
+        /// forms pushed or closed afterwards, and forms that move down because one below them left
+        /// the stack.
         /// </summary>
         public int Layer
         {
@@ -185,6 +188,27 @@
         }
 
         /// <summary>
+        /// Closes this one form wherever it lies and leaves the others open. Gives false if the
+        /// form is not on this stack. GetFormFromStack finds the form for a type.
+        /// </summary>
+        public bool CloseStackedForm(Form form)
+        {
+            if (form == null || !StackComLayer.Contains(form))
+            {
+                return false;
+            }
+            // The top form goes through PopForm, so a layer that overrides it still takes part.
+            if (StackComLayer.Peek() == form)
+            {
+                PopForm();
+                return true;
+            }
+            RemoveFromStack(form);
+            CloseForm(form);
+            return true;
+        }
+
+        /// <summary>
         /// Touches only the form, not StackComLayer, so callers remove the form first. Unlocking
         /// here keeps a closed form from keeping disabled buttons.
         /// </summary>
@@ -207,14 +231,24 @@
         {
             // ToArray lists the top first, so pushing back from the last index restores the order.
             // For example, A (bottom), B, C (top) gives [C, B, A], and removing B pushes A and
-            // then C. Every occurrence of the form is dropped.
+            // then C. Every occurrence of the form is dropped, and the forms that lay above it get
+            // the depth of their new position: C goes from 3 to 2, while A keeps 1.
             Form[] forms = StackComLayer.ToArray();
             StackComLayer.Clear();
+            bool isMoved = false;
             for (int i = forms.Length - 1; i >= 0; i--)
             {
-                if (forms[i] != form)
-                {
-                    StackComLayer.Push(forms[i]);
+                if (forms[i] == form)
+                {
+                    isMoved = true;
+                    continue;
+                }
+                StackComLayer.Push(forms[i]);
+                if (isMoved && forms[i] != null)
+                {
+                    // The old depth is reset first, as in PushForm.
+                    forms[i].SetDepth(0, m_Layer * 1000);
+                    forms[i].SetDepth(StackComLayer.Count, m_Layer * 1000);
                 }
             }
         }
